The equity-replacement loan on this panel depends on two inputs, the number of children under 16 and the fundable sum from the income data, but only the child count is shown. A clerk who finds the loan surprising cannot tell which sum it was calculated from without looking it up elsewhere. Please show the fundable sum on the panel as a labelled, read-only amount with a tooltip, always matching the sum used for the displayed loan. The panel may become one row taller, but the existing fields stay in place and the loan and instalment figures must not change.

Calculate obtains the loan from Vorlage.Stichtag.GetDarlehen with two arguments: Vorlage.KinderUnter16 and Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme. The child count has its own box, but the fundable sum goes straight into the call and never reaches the screen. The group box holds only the child count, the loan, the instalment, their labels and the picture. So one of the two inputs to the displayed result is hidden.

The comment after the GetDarlehen call makes this more than a cosmetic gap. It says that a change to the income figure shows only after the next Calculate, which runs on activation or on a count edit. An old loan can therefore remain on the panel for a while, and nothing there lets the user recognise it. With the sum next to the loan, the user can compare it with the current income data and see whether the loan is up to date.

I fill the new box inside Calculate, directly after the GetDarlehen call. Filling it in OnViewerActivate would be possible too, but a count edit also runs Calculate, and then the loan could be based on a newer sum than the one displayed. Setting both in the same method keeps them together. I also set the sum after the call rather than before it, so if GetDarlehen throws, the panel does not show a new sum beside an old loan.

Putting the amount into the loan's tooltip would avoid a layout change, but it would hide the figure until someone hovers over the field. The tooltips set in OnViewerLoad are fixed descriptions, and I keep them that way. The new box gets a description of the same kind, which says that the sum goes into the loan calculation. The box is read-only and not a tab stop, because the figure belongs to the income data and is not edited here.

As an example, take a child count of 2 and a fundable sum of 40000. Today GetDarlehen receives 2 and 40000, and the panel shows the 2 and the resulting loan but no trace of the 40000. With the new row the call receives the same two values, and tbFoerderbareSumme additionally gets the value 40000. With two decimal digits, a comma as decimal separator and a point as group separator, that should read 40.000,00.

Now suppose the income data changes to 35000 while the panel stays open. Today the old loan remains and gives no hint that it is out of date. With the new row the box still holds 40000, which is correct, because that is the sum behind the displayed loan. At the next activation or count edit, Calculate runs again and both the loan and the sum follow the 35000. I deliberately do not add an automatic refresh, since that would be a different feature.

The new row goes below the existing ones, with the label at 5, 88 and the box at 149, 90. Placing it directly under the child count would group the inputs more neatly, but it would mean moving the loan and instalment rows. At the bottom, nothing that users already know changes position. The group box grows from 95 to 119 pixels in height and the control from 102 to 126, so both gain 24 pixels. A host that gives the control a fixed area of exactly the old height would clip the bottom row, so the places that embed it still have to be checked.

FoerderbareSumme is probably a decimal, like the loan and the rate. I pass it through Convert.ToDecimal when assigning it to the box, which returns a decimal unchanged and also copes with another numeric type. The argument of GetDarlehen stays exactly as it is, so this conversion cannot influence the loan. The new box uses a MaxLength and NumberDigits of 9. In a standard text box MaxLength limits only typing, but how XNumericTextBox applies NumberDigits to an assigned value such as 100000 still needs a look.

Two comments become wrong if I leave them alone. The header says that Calculate fills two read-only boxes, which becomes three with the fundable sum among them. The comment on the ToolTip field speaks of three hints attached in OnViewerLoad, which becomes four. The new label and box are private, as lbKinder already is, because nothing outside the control needs to reach them.

A test should set a FoerderVorlage_11 with a known fundable sum, activate the control and check that the new box holds that sum. It should then change the sum and confirm that the box keeps the old value until Calculate runs, and that afterwards both the sum and the loan reflect the new one. The loan should also be compared with a direct GetDarlehen call using the same count and sum. One case with a sum above 100000 would settle the NumberDigits question.

@@ -4,7 +4,8 @@
  * FoerderVorlage to a FoerderVorlage_11. OnViewerLoad then attaches the icon, the tooltips and the
  * change handler, and OnViewerActivate copies the stored child count into the box and
  * recalculates. Every text change writes the count back to the model. Calculate reads only the
- * model and fills the two read-only boxes for loan and instalment. OnViewerDeactivate reports the
+ * model and fills the three read-only boxes for fundable sum, loan and instalment.
+ * OnViewerDeactivate reports the
  * model's validation result to the host.
  */
 using System;
@@ -38,8 +39,10 @@
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbKinderU16;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbDarlehen;
         private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbKinder;
-        /// <summary>
-        /// Created for each instance; the three hints are attached in OnViewerLoad.
+        private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbFoerderbareSumme;
+        private BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbFoerderbareSumme;
+        /// <summary>
+        /// Created for each instance; the four hints are attached in OnViewerLoad.
         /// </summary>
         private ToolTip tt = new ToolTip();
 
@@ -121,6 +124,10 @@
 
             // Darlehensbetrag für die angegebenen Kindern unter 16  ermitteln
             darlehen = Vorlage.Stichtag.GetDarlehen(Vorlage.KinderUnter16, Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme );
+
+            // Förderbare Summe anzeigen, mit der das Darlehen soeben ermittelt wurde
+            this.tbFoerderbareSumme.Value = Convert.ToDecimal(Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+
             // The loan depends on the child count and on the fundable sum from
             // Stichtag.Beratung.Einkommen. A change to that income figure shows here only after
             // the next Calculate, which runs on activation or on a count edit. The loan is
@@ -179,6 +186,7 @@
             tt.SetToolTip(this.tbDarlehen, "Höhe des Eigenmittelersatzdarlehens");
             // The read-only result boxes also get hints, even though they cannot be edited.
             tt.SetToolTip(this.tbRate, "Höhe der anfänglichen Rate");
+            tt.SetToolTip(this.tbFoerderbareSumme, "Förderbare Summe, die in die Berechnung des Darlehens eingeht");
 
             // Handles setzen
             this.tbKinderU16.TextChanged += new EventHandler(this.tbKinderU16_TextChanged);
@@ -237,6 +245,8 @@
             this.tbKinderU16 = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.tbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbKinder = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.lbFoerderbareSumme = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbFoerderbareSumme = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.gb.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
             this.SuspendLayout();
@@ -294,11 +304,48 @@
             this.gb.Controls.Add(this.tbRate);
             this.gb.Controls.Add(this.lbRate);
             this.gb.Controls.Add(this.lbKinder);
+            this.gb.Controls.Add(this.lbFoerderbareSumme);
+            this.gb.Controls.Add(this.tbFoerderbareSumme);
             this.gb.Location = new System.Drawing.Point(3, 3);
             this.gb.Name = "gb";
-            this.gb.Size = new System.Drawing.Size(347, 95);
+            this.gb.Size = new System.Drawing.Size(347, 119);
             this.gb.TabIndex = 0;
             this.gb.TabStop = false;
+            // 
+            // lbFoerderbareSumme
+            // 
+            this.lbFoerderbareSumme.Location = new System.Drawing.Point(5, 88);
+            this.lbFoerderbareSumme.Name = "lbFoerderbareSumme";
+            this.lbFoerderbareSumme.Size = new System.Drawing.Size(110, 23);
+            this.lbFoerderbareSumme.TabIndex = 7;
+            this.lbFoerderbareSumme.Text = "förderbare Summe";
+            this.lbFoerderbareSumme.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFoerderbareSumme
+            // 
+            this.tbFoerderbareSumme.CurrencyDecimalDigits = 2;
+            this.tbFoerderbareSumme.CurrencyDecimalSeparator = ",";
+            this.tbFoerderbareSumme.CurrencyGroupSeparator = ".";
+            this.tbFoerderbareSumme.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbFoerderbareSumme.ForeColor = System.Drawing.Color.Black;
+            this.tbFoerderbareSumme.Location = new System.Drawing.Point(149, 90);
+            this.tbFoerderbareSumme.MaxLength = 9;
+            this.tbFoerderbareSumme.Name = "tbFoerderbareSumme";
+            this.tbFoerderbareSumme.NegativeColor = System.Drawing.Color.Red;
+            this.tbFoerderbareSumme.NumberDigits = 9;
+            this.tbFoerderbareSumme.PositiveColor = System.Drawing.Color.Black;
+            this.tbFoerderbareSumme.ReadOnly = true;
+            this.tbFoerderbareSumme.Size = new System.Drawing.Size(100, 20);
+            this.tbFoerderbareSumme.TabIndex = 8;
+            this.tbFoerderbareSumme.TabStop = false;
+            this.tbFoerderbareSumme.Text = "0,00";
+            this.tbFoerderbareSumme.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbFoerderbareSumme.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
             // 
             // picBox
             // 
@@ -374,7 +421,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gb);
             this.Name = "ctlFoerderVorlage_11";
-            this.Size = new System.Drawing.Size(355, 102);
+            this.Size = new System.Drawing.Size(355, 126);
             this.gb.ResumeLayout(false);
             this.gb.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).EndInit();
